When a delivery order with no validity date or no DO date is loaded into the issue form, the fill stops silently partway. The DO number is the new one, but the quantities, transporter and paddy type can still belong to the DO shown before, so an operator may issue paddy against the wrong figures.

A missing or unreadable date should only leave the date box blank, or the validity at 0 days, with everything else filled in. Nothing from an earlier DO may remain on screen once another is being filled. If the details still cannot be read completely, the operator should be told.

The fill selects the new DO in cmbDONumber, locks the combo, and then copies the row's columns into the form inside one try block whose catch is empty. The dates sit near the top of that block. Convert.ToDateTime on the text of a DBNull TODate throws a FormatException, and the direct casts to DateTime throw an InvalidCastException when either column is DBNull or holds text. Any of these abandons every assignment after it, and nobody hears about it.

What makes this harmful is that the skipped fields are not blank. They hold whatever was there before, and the fill is reached from the DO search and the quantity checks as well as from the form's own wiring, so a second fill on the same open form is realistic. Suppose the first DO has a QuantityMota of 500, and the second has 120 with a DBNull TOValidityDate. Today the combo shows the second DO's number while txtAcceptedPaddyMota still reads 500, and validityOfDO keeps the first DO's days. With the new lines the box reads 120 and the validity is 0.

There are two separate causes, and I want to treat both. The first is that an absent date is handled as fatal although nothing after it depends on the date. I read both columns with DateTime.TryParse on their text, which yields false for DBNull, for an empty string and for unreadable text. The display already goes through the text form of TODate, so this follows what the form does for that column. It also means a date delivered as text works for the validity calculation, where the cast rejects it today.

The second cause is that old values survive a failed fill. A missing column, or a paddy type whose name comes back null, can still throw after the dates are dealt with. So I blank every field the fill is responsible for, and set validityOfDO to 0, just before the try. Wrapping each assignment in its own try would also get past a failure, but it would multiply the silent catches and still leave the old value in the field that failed. Blanking first is one step, and it covers whichever line happens to throw.

The catch then needs to say something. A half-blank form with no explanation is safer than a wrong one, but it is still puzzling. I show a message in Hindi saying the DO details could not be read completely, and leave the fields that were read in place. A failure in the paddy type lookup, which is silent today, will therefore now bring up this message. That is intended, because the type label is blank in that case and the operator should know why.

For a complete DO the outcome does not change. Dated the 1st and valid to the 16th, it gives 15 days under the present lines and under the new ones, and the date box uses the same dd/MM/yyyy format. If only TODate is missing, the box is blank and the validity is 0. If only the validity date is missing, the DO date is still displayed. I use 0 because the field's own comment already gives that as its value when the fill fails; that comment needs rewording, since on a second fill it is not true today.

One thing still has to be checked. Blanking fires TextChanged on the boxes that held text, and code elsewhere probably converts some of these boxes to numbers. In a successful fill the blanks last only until the assignments follow, but a handler that parses the text immediately would notice them.

A test should fill one complete DO, then a second with a DBNull validity date, and expect the second's quantities, transporter and paddy type with a validity of 0. The same sequence with TODate missing should leave the date box empty. A third case should drop a quantity column from the table and expect the message, with nothing from the first DO left in the blanked fields.

@@ -180,8 +180,8 @@
         private bool checkQtyOfMotaAgainstSarna = false;
         private bool toCheckDOValidity = false;
         /// <summary>
-        /// Days between the DO date and its validity date, set by fillDataOfDOnTransport; it stays
-        /// 0 if that fill fails or never runs.
+        /// Days between the DO date and its validity date, set by fillDataOfDOnTransport; it is 0
+        /// until a DO is filled, and 0 for a DO that lacks either date.
         /// </summary>
         private int validityOfDO = 0;
         NewReceiptOfPaddy newReceiptObj = null;
@@ -302,25 +302,30 @@
             // locked to that DO.
             cmbDONumber.SelectedValue = dtTransportDeliveryOrder.Rows[0]["TO_ID"].ToString();
             cmbDONumber.Enabled = false;
-            // Any failure below, such as a missing column or a DBNull date that cannot be cast, is
-            // swallowed. The fields after the failing line stay as they were.
+            // Values of a previously shown DO must not survive under the new DO number, so the
+            // fields are blanked before they are filled.
+            clearDOFieldsBeforeFill();
+            // Any failure below, such as a missing column, is reported to the operator. The fields
+            // after the failing line stay blank.
             try
             {
                 txtSKName.Text = dtTransportDeliveryOrder.Rows[0]["SangraKndrName"].ToString();
                 txtSKID.Text = dtTransportDeliveryOrder.Rows[0]["SangrahanCode"].ToString();
                 txtTransporterID.Text = dtTransportDeliveryOrder.Rows[0]["Transporter_ID"].ToString();
                 
-                // TODate is formatted as dd/MM/yyyy for display only; the raw value is read again
-                // below for the validity arithmetic.
-                txtDODate.Text = Convert.ToDateTime(dtTransportDeliveryOrder.Rows[0]["TODate"].ToString()).ToString("dd/MM/yyyy");
+                // TODate is formatted as dd/MM/yyyy for display only. A DO without a readable date
+                // leaves the box blank and the fill goes on.
+                DateTime DODateOne;
+                bool hasDODate = DateTime.TryParse(dtTransportDeliveryOrder.Rows[0]["TODate"].ToString(), out DODateOne);
+                if (hasDODate)
+                    txtDODate.Text = DODateOne.ToString("dd/MM/yyyy");
                 
-                // Both casts need the columns to hold DateTime values. A string or DBNull throws
-                // here and skips all later fields.
-                DateTime DODateOne = (DateTime)(dtTransportDeliveryOrder.Rows[0]["TODate"]);
-                DateTime DODateTwo = (DateTime)(dtTransportDeliveryOrder.Rows[0]["TOValidityDate"]);
-                // Only whole days count: a DO dated the 1st and valid to the 16th gives 15.
-                TimeSpan t = DODateTwo - DODateOne;
-                validityOfDO = Convert.ToInt32(t.Days);
+                DateTime DODateTwo;
+                bool hasValidityDate = DateTime.TryParse(dtTransportDeliveryOrder.Rows[0]["TOValidityDate"].ToString(), out DODateTwo);
+                // Only whole days count: a DO dated the 1st and valid to the 16th gives 15. With
+                // either date missing the validity stays 0.
+                if (hasDODate && hasValidityDate)
+                    validityOfDO = (DODateTwo - DODateOne).Days;
                 
                 txtAcceptedPaddyMota.Text = dtTransportDeliveryOrder.Rows[0]["QuantityMota"].ToString();
                 txtAcceptedPaddyPatla.Text = dtTransportDeliveryOrder.Rows[0]["QuantityPatla"].ToString();
@@ -340,7 +345,22 @@
             }
             catch (Exception)
             {
-            }
+                MessageBox.Show("डी.ओ. की पूरी जानकारी प्राप्त नहीं हो सकी, कृपया पुनः प्रयास करे। ", "सोसायटी सॉफ्टवेयर ");
+            }
+        }
+
+        /// <summary>
+        /// Blanks every field that fillDataOfDOnTransport fills from the DO row.
+        /// </summary>
+        private void clearDOFieldsBeforeFill()
+        {
+            validityOfDO = 0;
+            Control[] doFields = { txtSKName, txtSKID, txtTransporterID, txtTransporterName, txtDODate,
+                txtAcceptedPaddyMota, txtAcceptedPaddyPatla, txtAcceptedPaddySarna,
+                txtHasGivenMotaWt, txtHasGivenPatlaWt, txtHasGivenSarnaWt,
+                txtHasGivenMotaBags, txtHasGivenPatlaBags, txtHasGivenSarnaBags, lblpaddytype };
+            foreach (Control field in doFields)
+                field.Text = "";
         }
 
         /// <summary>
